The levels tests check the scene's level markers only once, right after the levels arrive. After a rename, a refused or accepted delete, or a renamed clash they check the list alone, so a marker left with an old name or a stale marker would go unnoticed. Nothing covers Revit sending levels a second time, and the helper that waits for levels cannot tell a new batch from an old one of the same size. Selection is only tried on the last item. The list, the markers and the camera should be shown to agree after every change.

Each level is shown in two places: an item in the panel's list and a UIConstantLevel marker in the scene, labelled with the name and height, such as "Level 1: 1". The first test finds the markers through Resources.FindObjectsOfTypeAll, keeps only the active ones, sorts them by label and checks their labels and positions. That is the only place where markers are checked. The rename test checks that the item reads "Roof" and that the delete leaves { "Roof" } in the list. The taken-name test checks only the event that was sent. The last-level test checks that the list still holds "Level 1". None of them looks at the markers, so a marker that kept "Level 2: 4" after a rename, or that outlived its deleted level, would pass every test.

The marker lookup is a long inline expression in the first test. Writing it out again in every test would clutter them, so I move it into a Markers() helper next to Items() and Message(), with a MarkerLabels() shortcut for the labels. The comment that explains why only active markers count, and why they are sorted, moves with the lookup so it stays true. The first test then uses the helpers, and its assertions stay the same.

The biggest gap is a second batch of levels from Revit. In practice the add-in sends levels again after the project changes, and the panel has to replace its list and markers. No test sends levels twice. Part of the reason is the SendLevels helper: it waits with session.RunUntil until Main.RevitPlugnData?.Levels?.Count equals the number sent. If the viewer already holds two levels and Revit sends two changed ones, that condition is already true on the first check. The helper returns after one frame, perhaps before the new data has arrived, and any test built on it would check the old state.

For example, send { (1, "Level 1", y 1), (2, "Level 2", y 4) }, then { (1, "Level 1", y 1), (2, "Roof", y 5) }. Today the wait sees 2 == 2 at once. With the new condition it compares the sequences (1, "Level 1", 1), (2, "Level 2", 4) and (1, "Level 1", 1), (2, "Roof", 5). They differ in the second entry, so it keeps running frames until the viewer really holds "Roof" at 5. I compare id, name and height in order, using Select and SequenceEqual from System.Linq, which the file already imports. The elements of Main.RevitPlugnData.Levels are probably the same LevelData type the helper puts into data.Levels, so Id, Name and y are available. Position x and z could be compared as well, but none of the planned batches changes only those.

Other tests also call SendLevels, for instance with a single "Level 1" at id 1, y 1. For them the stricter condition holds as soon as the count condition would. The same data arrives, so the result is the same, and the failure still shows up as the Assert.True around RunUntil. I update the comment above it to say what is compared and why a count is not enough.

With a trustworthy wait I add a test that opens the panel on Level 1 and Level 2, then sends Level 1 with Level 2 renamed "Roof" at height 5. The list should read "Level 1", "Roof". The markers should read "Level 1: 1", "Roof: 5", at (-4, 1, -2) and (-4, 5, -2). A third batch then adds "Level 3" at 7. This checks that the list follows Revit's order and that the markers sort to "Level 1: 1", "Level 3: 7", "Roof: 5". Clicking "Roof" should bring the camera 2 m from (-4, 5, -2), so selection follows the new height and not the one the item was first made with.

A second new test covers a delete followed by Revit's echo. The level is deleted in the viewer, the DeleteLevel event for id 1 is checked, and Revit sends back only Level 2. Here the viewer may already hold exactly that list, so even the stricter wait can return at once. That is why I run five more frames, as the file already does when it waits for late events, before checking that the list is { "Level 2" } and the markers are { "Level 2: 4" }. The deleted level must not come back and must not leave a second marker.

Selection is only tried on index 1 today. The camera check is four lines: read MainCameraTransform, check that the distance is 2 to three decimals, and check that the angle is under 0.1 degree. I move those lines into an AssertCameraLooksAt helper with the existing comment as its summary. The first test then also clicks index 0 after index 1 and expects the camera back at (-4, 1, -2). That shows the camera follows the item clicked and is not fixed on the last item.

Levels that share a height are a case where name and height alone cannot tell markers apart. A test sends Level 1 and "Level 1 East" (id 4), both at y 1, at x -4 and x -1. It expects two items, two markers whose positions, ordered by x, are (-4, 1, -2) and (-1, 1, -2), both labels present, and the camera moving to the east level when it is selected. I order by x instead of by label there because "Level 1: 1" and "Level 1 East: 1" differ only after a space or a colon, and the culture-aware OrderBy on strings may not sort those the way I would guess.

For the existing tests I only add checks. After the rename to "Roof", the markers should be "Level 1: 1", "Roof: 4". After the delete they should be just "Roof: 4". The delete relies on the click running frames, as the existing check on Items() after the delete already does. When the last level cannot be deleted, the single marker "Level 1: 1" must remain. When the rename clashes, the item should read "Level 1 2", the name that was sent and not the typed " Level 1 ". Its marker should read "Level 1 2: 4", with no "Level 2: 4" left. I use Contains and DoesNotContain there for the same sorting reason, and I add the ExceptionCount check that every other successful test ends with.

None of this touches what other tests rely on. LookDownOnTheScan is unchanged. SendLevels keeps its signature and still returns only once the viewer has the levels. The new helpers are private to this class. No check is dropped or loosened; the first test's marker assertions compare the same arrays through the helpers.

The risk I take is that marker labels follow a local rename before Revit answers. The item label already changes at once in the rename test, so the marker, which probably reads the same level data, should change too. The new tests pin that down explicitly, so a regression in either direction will show up.

@@ -24,6 +24,12 @@
         static UILevelItem[] Items() => ViewerSession.Find<Transform>(Panel + "/m_levelItemContainer").GetComponentsInChildren<UILevelItem>();
         static Button PanelButton(string name) => ViewerSession.Find<Button>(Panel + "/" + name);
         static string Message() => ViewerSession.Find<Text>("Canvas/m_messageBox/m_tipContent").text;
+        /// <summary>
+        /// The level markers in the scene. FindObjectsOfTypeAll also finds inactive markers, so only the active ones
+        /// count. They are sorted by label so the checks do not depend on scene order.
+        /// </summary>
+        static UIConstantLevel[] Markers() => Resources.FindObjectsOfTypeAll<UIConstantLevel>().Where(m => m.gameObject.activeInHierarchy).OrderBy(m => m.Label.text).ToArray();
+        static string[] MarkerLabels() => Markers().Select(m => m.Label.text).ToArray();
 
         [Fact]
         public void ListShowsRevitsLevels_SelectingOneMovesTheCameraToIt_MarkersShowNameAndHeightAtEachLevel()
@@ -34,19 +40,16 @@
             OpenLevels(session);
 
             Assert.Equal(new[] { "Level 1", "Level 2" }, Items().Select(i => i.NameLabel.text));
-            // FindObjectsOfTypeAll also finds inactive markers, so only the active ones count.
-            // They are sorted by label so the check does not depend on scene order.
-            var markers = Resources.FindObjectsOfTypeAll<UIConstantLevel>().Where(m => m.gameObject.activeInHierarchy).OrderBy(m => m.Label.text).ToArray();
-            Assert.Equal(new[] { "Level 1: 1", "Level 2: 4" }, markers.Select(m => m.Label.text));
-            Assert.Equal(new[] { new Vector3(-4f, 1f, -2f), new Vector3(-4f, 4f, -2f) }, markers.Select(m => m.transform.position));
+            Assert.Equal(new[] { "Level 1: 1", "Level 2: 4" }, MarkerLabels());
+            Assert.Equal(new[] { new Vector3(-4f, 1f, -2f), new Vector3(-4f, 4f, -2f) }, Markers().Select(m => m.transform.position));
 
             // Clicking Level 2's name (index 1) should bring the camera to it.
             session.Click(Items()[1].NameLabel);
-            var camera = CameraManager.MainCameraTransform;
-            var level = new Vector3(-4f, 4f, -2f);
-            // The camera ends 2 m from the level, to 3 decimals, and looks straight at it.
-            Assert.Equal(2f, Vector3.Distance(camera.position, level), 3);
-            Assert.True(Vector3.Angle(camera.forward, level - camera.position) < 0.1f);
+            AssertCameraLooksAt(new Vector3(-4f, 4f, -2f));
+            // Clicking Level 1's name afterwards brings the camera back down to it, so selection
+            // follows the item clicked and not only the last one in the list.
+            session.Click(Items()[0].NameLabel);
+            AssertCameraLooksAt(new Vector3(-4f, 1f, -2f));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -63,6 +66,8 @@
             var renamed = Assert.IsType<LevelData>(Assert.Single(Rename(session, Items()[1], "Roof")));
             Assert.Equal((2L, "Roof", -4f, 4f, -2f), (renamed.Id, renamed.Name, renamed.x, renamed.y, renamed.z));
             Assert.Equal("Roof", Items()[1].NameLabel.text);
+            // The renamed level's marker shows the new name at the same height.
+            Assert.Equal(new[] { "Level 1: 1", "Roof: 4" }, MarkerLabels());
 
             // The mouse rests on the item before its delete button is clicked, as it does before a
             // user's click.
@@ -70,6 +75,8 @@
             session.Click(Items()[0].DeleteButton);
             Assert.Equal(1L, Assert.IsType<ViewerEvent.DeleteLevel>(Assert.Single(session.ReceiveViewerEvents())).Id);
             Assert.Equal(new[] { "Roof" }, Items().Select(i => i.NameLabel.text));
+            // The deleted level's marker goes with its item.
+            Assert.Equal(new[] { "Roof: 4" }, MarkerLabels());
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
@@ -86,6 +93,13 @@
             // clashing with "Level 1".
             var renamed = Assert.IsType<LevelData>(Assert.Single(Rename(session, Items()[2], " Level 1 ")));
             Assert.Equal((2L, "Level 1 2"), (renamed.Id, renamed.Name));
+            // The item and its marker show the name that was sent, not the one typed.
+            Assert.Equal("Level 1 2", Items()[2].NameLabel.text);
+            // "Level 1 2: 4" and "Level 1: 1" differ only after a space, so membership is checked
+            // instead of the sorted order.
+            Assert.Contains("Level 1 2: 4", MarkerLabels());
+            Assert.DoesNotContain("Level 2: 4", MarkerLabels());
+            Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
         [Fact]
@@ -101,10 +115,62 @@
             Assert.True(ViewerSession.Find<UIMessageBox>("Canvas/m_messageBox").Visible);
             Assert.Equal("The last level can not be deleted", Message());
             Assert.Equal(new[] { "Level 1" }, Items().Select(i => i.NameLabel.text));
+            // The refused level keeps its marker as well.
+            Assert.Equal(new[] { "Level 1: 1" }, MarkerLabels());
             // The frames give a late event time to arrive before the check.
             session.Frames(5);
             // Only ViewerData that carries an event counts; other ViewerData messages may be sent.
             Assert.DoesNotContain(session.AddIn.Received, r => r.Type == ENetworkDataType.ViewerData && r.Json.Contains("\"EventType\""));
+        }
+
+        [Fact]
+        public void LevelsSentAgainByRevit_ReplaceTheListAndTheMarkers_AndSelectingFollowsTheNewHeight()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            SendLevels(session, Level1, Level2);
+            OpenLevels(session);
+
+            // The same number of levels, but Level 2 is now "Roof" at height 5: only its name and
+            // height tell the new data from the old.
+            var roof = new LevelData { Id = 2, Name = "Roof", x = -4f, y = 5f, z = -2f };
+            SendLevels(session, Level1, roof);
+            Assert.Equal(new[] { "Level 1", "Roof" }, Items().Select(i => i.NameLabel.text));
+            Assert.Equal(new[] { "Level 1: 1", "Roof: 5" }, MarkerLabels());
+            Assert.Equal(new[] { new Vector3(-4f, 1f, -2f), new Vector3(-4f, 5f, -2f) }, Markers().Select(m => m.transform.position));
+
+            // A third level arrives; the list follows the order Revit sends, the markers are
+            // sorted by label.
+            var level3 = new LevelData { Id = 3, Name = "Level 3", x = -4f, y = 7f, z = -2f };
+            SendLevels(session, Level1, roof, level3);
+            Assert.Equal(new[] { "Level 1", "Roof", "Level 3" }, Items().Select(i => i.NameLabel.text));
+            Assert.Equal(new[] { "Level 1: 1", "Level 3: 7", "Roof: 5" }, MarkerLabels());
+
+            // Selecting "Roof" goes to its new height, not to the 4 m it was first sent with.
+            session.Click(Items()[1].NameLabel);
+            AssertCameraLooksAt(new Vector3(-4f, 5f, -2f));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void DeletedLevel_StaysGoneWhenRevitSendsTheRemainingLevels()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            SendLevels(session, Level1, Level2);
+            OpenLevels(session);
+
+            session.Hover(Items()[0].NameLabel);
+            session.Click(Items()[0].DeleteButton);
+            Assert.Equal(1L, Assert.IsType<ViewerEvent.DeleteLevel>(Assert.Single(session.ReceiveViewerEvents())).Id);
+
+            // The add-in answers with the levels left in the project. The viewer may already hold
+            // exactly these, so the frames give the answer time to arrive before the checks.
+            SendLevels(session, Level2);
+            session.Frames(5);
+            Assert.Equal(new[] { "Level 2" }, Items().Select(i => i.NameLabel.text));
+            Assert.Equal(new[] { "Level 2: 4" }, MarkerLabels());
+            Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
         [Fact]
@@ -204,6 +270,31 @@
         }
 
         [Fact]
+        public void LevelsAtTheSameHeight_EachKeepTheirItemAndMarker()
+        {
+            using var session = new ViewerSession();
+            session.LoadScan();
+            // Two levels at height 1: Level 1 at x -4 and a second one 3 m further along x.
+            var east = new LevelData { Id = 4, Name = "Level 1 East", x = -1f, y = 1f, z = -2f };
+            SendLevels(session, Level1, east);
+            OpenLevels(session);
+
+            Assert.Equal(new[] { "Level 1", "Level 1 East" }, Items().Select(i => i.NameLabel.text));
+            // The labels differ only after a space or a colon, so the markers are ordered by x
+            // instead of by label.
+            var markers = Markers();
+            Assert.Equal(new[] { new Vector3(-4f, 1f, -2f), new Vector3(-1f, 1f, -2f) }, markers.Select(m => m.transform.position).OrderBy(p => p.x));
+            Assert.Contains("Level 1: 1", markers.Select(m => m.Label.text));
+            Assert.Contains("Level 1 East: 1", markers.Select(m => m.Label.text));
+
+            // Selecting the second level goes to its own place, not to the other level at the
+            // same height.
+            session.Click(Items()[1].NameLabel);
+            AssertCameraLooksAt(new Vector3(-1f, 1f, -2f));
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
         public void Canvas_ShowsTheLevelsOnTheFrontView_ADraggedLevelIsSentWithItsNewHeight()
         {
             using var session = new ViewerSession();
@@ -253,14 +344,25 @@
             CameraManager.MainCameraControl.SetPositionRotation(new Vector3(-4f, 5f, -2.5f), Quaternion.AngleAxis(90f, Vector3.right));
         }
 
+        /// <summary>The camera ends 2 m from the level, to 3 decimals, and looks straight at it.</summary>
+        static void AssertCameraLooksAt(Vector3 level)
+        {
+            var camera = CameraManager.MainCameraTransform;
+            Assert.Equal(2f, Vector3.Distance(camera.position, level), 3);
+            Assert.True(Vector3.Angle(camera.forward, level - camera.position) < 0.1f);
+        }
+
         /// <summary>The add-in sends the project's levels; frames run until the viewer has them.</summary>
         internal static void SendLevels(ViewerSession session, params LevelData[] levels)
         {
             var data = session.PluginData();
             data.Levels = levels.ToList();
             session.AddIn.Send(data);
-            // The test fails if the viewer never gets as many levels as were sent.
-            Assert.True(session.RunUntil(() => Main.RevitPlugnData?.Levels?.Count == levels.Length));
+            // The test fails if the viewer never gets the levels that were sent: the same ids,
+            // names and heights in the same order. A count alone would pass at once when Revit
+            // sends changed levels of the same number.
+            Assert.True(session.RunUntil(() => Main.RevitPlugnData?.Levels != null
+                && Main.RevitPlugnData.Levels.Select(l => (l.Id, l.Name, l.y)).SequenceEqual(levels.Select(l => (l.Id, l.Name, l.y)))));
             // One more frame lets the panel list the new levels.
             session.Frames(1);
         }
